The value for DotXDock is put together by hand in too many places. The Dot call on X is written out twice, each of the five fixed-constant branches repeats the same Assign sequence, and the ToResult(Z) assignment also exists twice. A change to any of these forms has to be made identically in every copy, and a missed copy would go unnoticed. Each form should be written in one place, and the branch selection should read as a list of comparisons and their constants. Results, comparison order and the existing public methods must stay as they are.

The class builds three kinds of result, and each is spelled out in full wherever it is needed. The first is a Dot call on ToResult of X and Id of a cached constant list. The second is an Assign to DotXDock of Id of some other cached constant list. The third is an Assign to DotXDock of ToResult of Z. None of them is complicated, but the repeated text hides the little that differs between copies.

The Dot call appears in EvaluateClause for the plain form and again in EvaluateBody, where its value is defined as DotXDock. Both copies look up DotKeyword, apply ToResult to X, look up IdKeyword, fill or read z15255, and combine the pieces in the same order. A comment in EvaluateBody states that it computes the same value as the plain form, so the equality is intended, yet nothing except careful copying enforces it.

EvaluateCases is where the cost is highest. Each of its five branches declares four temporaries, looks up AssignKeyword, DotXDock and IdKeyword, builds its list and applies Assign. Across the branches only the matcher and the pair of static fields vary. Someone checking which constant belongs to which comparison has to read past a block of identical lines every time, and the End and Then branches, whose field naming runs opposite to the others, are easy to misread in that setting.

The third form sits in the final else of EvaluateCases and again under label 156 in ifmethod. The comment in the ladder even points at label 156 as producing the same value. That is a cross-reference I would rather have as a shared call than as a sentence, because a sentence does not fail when one side changes.

I want one private method per form, each taking the environment and globals as the rest of the class does. A single general method with a flag or a symbol parameter would be shorter, but it would blur the difference between assigning Id of a constant and assigning ToResult of Z, which is the distinction the code turns on. Three small methods keep that difference visible at the call site.

For the constant branches, the list is what varies, so I pass the list in. The null check and first-use construction stay in each branch, next to the matcher they belong to. The alternative is to hand the static field over by reference together with its element, but that makes the call harder to read and brings in a parameter style that these branches do not use today. Keeping the expression as it stands also leaves every field paired with the same constant as now, including m5270 wrapping z15269.

The ladder also reads Z again at every level, and each level carries a frame temporary that is never used, because the matcher is given PairFrame.nil directly. No environment change happens between a failed comparison and the next one, so one read of Z's head at the top serves all five comparisons. I keep the nested if and else shape: the order of the comparisons is significant, and leaving the structure alone lets each branch be checked against its present counterpart.

Adjoining the matched frame inside these branches can go as well. The comment there says that the matchers return PairFrame.nil unchanged and that adjoining adds no bindings, and the fallback adjoins the head of the same nil frame explicitly. The symbols read afterwards are AssignKeyword, DotXDock, IdKeyword and, in the fallback, ToResult and ZSymbol. An empty frame can neither supply nor hide any of those, so the lookups resolve as they do today. The adjoin in EvaluateClause is a different matter: it brings X into scope, so it has to stay ahead of the Dot construction, and I adjust its comment to say so.

Take a Z whose head is accepted by MatchStartClause. Today the first branch adjoins the empty frame, looks up the three functions, wraps m5266 in the list held by z15267, and returns Assign applied to DotXDock and Id of that list. Under the new lines the same comparison succeeds first, the same list is passed on, and the shared method returns Assign applied to DotXDock and Id of that list. The arguments and their order are identical.

Now take a Z that none of the five matchers accepts. At present its head is read five times, once per level, and the last else returns Assign applied to DotXDock and ToResult(Z). With the new lines the head is read once for the comparisons, all five still fail in the same order, and the fallback returns that same Assign. Label 156 goes through the same method, so the two routes to this value can no longer drift apart.

Evaluation order deserves care, because these are applications of functions found in the environment and could have effects. In the Dot method I keep the present sequence: the Dot lookup, then ToResult applied to X, then the Id lookup and its application, then Dot itself. In the constant method the three lookups still precede the application of Id. The one shift is that a branch's list is filled before those lookups instead of after them. If a lookup were to fail on first use, the static field would already hold its list, which is the same list the next call would build anyway.

EvaluateBody keeps its two stages. The Dot call is still applied before defineVariable receives its value, and forceAllSolutions is still called on what defineVariable returns, before NumberPredicate is applied to Z. The temporary that merely aliases env disappears, since the definition goes into env either way. The stage that follows, with its label pairs, is untouched, and label 156 keeps its number and meaning.

The new methods are private, so nothing outside the class can come to depend on them, and every existing public method keeps its signature. No field is added either, which matters for a class meant to be serialized: what is written for an instance is probably determined by its fields, and those do not change.

A test should pin the results rather than the structure. I would cover a plain Dot form, an AndAssign form for each of the five constants, one with an unmatched numeric Z, and one with a non-numeric Z so that both ifinternalfunction outcomes are exercised. Recording stand-ins for Assign, Id, Dot and ToResult in the environment would let the test check arguments and call order exactly. Running one constant case twice would also confirm that the cached list is reused and still wraps the right element.

@@ -62,24 +62,10 @@
             // holding the X and Y bindings.
             if(((tempvar3 = MatchPrimaryForm(tempvar2, tempvar4, env, globals)) != KStream.theEmptyStream))
             {
-                // Adjoining must happen before the lookups below, because XSymbol only exists in
+                // Adjoining must happen before the Dot call is built, because XSymbol only exists in
                 // the new frame. Y is bound as well but is not read on this path.
                 env = env.adjoin((evaluator.environments.Frame)tempvar3.getHead());
-                Flowable tempvar5;
-                Flowable tempvar6;
-                Flowable tempvar7;
-                parser.sexpressions.compounds.Compound tempvar8;
-                tempvar5 = env.lookupVariable(SymbolCatalog.DotKeyword);
-                // ToResult is applied to a one-element list holding X's value, which is built by
-                // crossCons onto Compound.nil.
-                tempvar6 = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals);
-                tempvar7 = env.lookupVariable(SymbolCatalog.IdKeyword);
-                // The single-element list wrapping m5254 is built once and cached in a static
-                // field, so later calls reuse the same object. EvaluateBody reads the same cache.
-                tempvar8 = (UpgradeMappings.z15255 == null ? UpgradeMappings.z15255 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5254, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15255);
-                // Builds the two-element argument list (ToResult(X), Id(constant)) and applies Dot
-                // to it; the stream Dot returns is the result.
-                return tempvar5.apply(tempvar6.crossCons(tempvar7.apply(tempvar8, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                return BuildDotReference(env, globals);
             }
             else
             {
@@ -111,22 +97,10 @@
         /// </summary>
         public Flowable EvaluateBody(Environment env, evaluator.Globals globals)
         {
-            Environment tempvar12;
-            parser.sexpressions.atoms.SymbolAtom tempvar13;
-            Flowable tempvar14;
-            Flowable tempvar15;
-            Flowable tempvar16;
-            parser.sexpressions.compounds.Compound tempvar17;
-            tempvar12 = env;
             // Computes the same Dot(ToResult(X), Id(constant)) value as the plain form and defines
             // it as DotXDock in env. Calling forceAllSolutions on it makes that value fully
             // evaluated before Z is looked at.
-            tempvar13 = SymbolCatalog.DotXDock;
-            tempvar14 = env.lookupVariable(SymbolCatalog.DotKeyword);
-            tempvar15 = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals);
-            tempvar16 = env.lookupVariable(SymbolCatalog.IdKeyword);
-            tempvar17 = (UpgradeMappings.z15255 == null ? UpgradeMappings.z15255 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5254, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15255);
-            ((parser.sexpressions.Sexp)tempvar12.defineVariable(tempvar13, tempvar14.apply(tempvar15.crossCons(tempvar16.apply(tempvar17, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+            ((parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.DotXDock, BuildDotReference(env, globals))).forceAllSolutions();
             // NumberPredicate is applied to Z, and its stream passes through two
             // ifinternalfunction stages. The label pairs 154/153 and 156/155 are resolved in
             // ifmethod, so the first stage yields Globals.FALSE or TRUE and the second stage
@@ -141,135 +115,94 @@
         /// </summary>
         public Flowable EvaluateCases(Environment env, evaluator.Globals globals)
         {
-            parser.sexpressions.Sexp tempvar18;
-            Flowable tempvar19;
-            evaluator.environments.Frame tempvar20;
-            tempvar18 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
-            tempvar19 = null;
-            tempvar20 = evaluator.environments.PairFrame.nil;
-            // The matchers are handed PairFrame.nil and return it unchanged on a match, so
-            // adjoining adds no bindings; the branch is chosen only by equality.
-            if(((tempvar19 = MatchStartClause(tempvar18, evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
-            {
-                env = env.adjoin((evaluator.environments.Frame)tempvar19.getHead());
-                Flowable tempvar21;
-                Flowable tempvar22;
-                Flowable tempvar23;
-                parser.sexpressions.compounds.Compound tempvar24;
-                tempvar21 = env.lookupVariable(SymbolCatalog.AssignKeyword);
-                tempvar22 = env.lookupVariable(SymbolCatalog.DotXDock);
-                tempvar23 = env.lookupVariable(SymbolCatalog.IdKeyword);
+            // Z's head is read once and compared with each constant in turn.
+            parser.sexpressions.Sexp tempvar18 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
+            // The matchers are handed PairFrame.nil and return it unchanged on a match, so there
+            // are no bindings to adjoin; the branch is chosen only by equality.
+            if((MatchStartClause(tempvar18, evaluator.environments.PairFrame.nil, env, globals) != KStream.theEmptyStream))
+            {
                 // Each branch caches a one-element list around its own constant in a static field,
                 // built on first use and reused afterwards.
-                tempvar24 = (UpgradeMappings.z15267 == null ? UpgradeMappings.z15267 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5266, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15267);
-                return tempvar21.apply(tempvar22.crossCons(tempvar23.apply(tempvar24, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
-            }
-            else
-            {
-                parser.sexpressions.Sexp tempvar25;
-                Flowable tempvar26;
-                evaluator.environments.Frame tempvar27;
-                tempvar25 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
-                tempvar26 = null;
-                tempvar27 = evaluator.environments.PairFrame.nil;
+                return AssignDockConstant((UpgradeMappings.z15267 == null ? UpgradeMappings.z15267 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5266, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15267), env, globals);
+            }
+            else
+            {
                 // Tried only after the Start comparison fails, so if two of these constants
                 // compare equal the earlier branch is the one taken.
-                if(((tempvar26 = MatchEndClause(tempvar25, evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
+                if((MatchEndClause(tempvar18, evaluator.environments.PairFrame.nil, env, globals) != KStream.theEmptyStream))
                 {
-                    env = env.adjoin((evaluator.environments.Frame)tempvar26.getHead());
-                    Flowable tempvar28;
-                    Flowable tempvar29;
-                    Flowable tempvar30;
-                    parser.sexpressions.compounds.Compound tempvar31;
-                    tempvar28 = env.lookupVariable(SymbolCatalog.AssignKeyword);
-                    tempvar29 = env.lookupVariable(SymbolCatalog.DotXDock);
-                    tempvar30 = env.lookupVariable(SymbolCatalog.IdKeyword);
                     // The cached field and the wrapped constant use the opposite naming pattern
                     // from the other branches: m5270 holds the list and z15269 is its element.
-                    tempvar31 = (UpgradeMappings.m5270 == null ? UpgradeMappings.m5270 = new parser.sexpressions.compounds.Compound(UpgradeMappings.z15269, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.m5270);
-                    return tempvar28.apply(tempvar29.crossCons(tempvar30.apply(tempvar31, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                    return AssignDockConstant((UpgradeMappings.m5270 == null ? UpgradeMappings.m5270 = new parser.sexpressions.compounds.Compound(UpgradeMappings.z15269, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.m5270), env, globals);
                 }
                 else
                 {
-                    parser.sexpressions.Sexp tempvar32;
-                    Flowable tempvar33;
-                    evaluator.environments.Frame tempvar34;
-                    tempvar32 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
-                    tempvar33 = null;
-                    tempvar34 = evaluator.environments.PairFrame.nil;
                     // Same shape as the previous branches, comparing with z1567 and assigning Id
                     // applied to the list cached in z15273.
-                    if(((tempvar33 = MatchOtherwiseClause(tempvar32, evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
+                    if((MatchOtherwiseClause(tempvar18, evaluator.environments.PairFrame.nil, env, globals) != KStream.theEmptyStream))
                     {
-                        env = env.adjoin((evaluator.environments.Frame)tempvar33.getHead());
-                        Flowable tempvar35;
-                        Flowable tempvar36;
-                        Flowable tempvar37;
-                        parser.sexpressions.compounds.Compound tempvar38;
-                        tempvar35 = env.lookupVariable(SymbolCatalog.AssignKeyword);
-                        tempvar36 = env.lookupVariable(SymbolCatalog.DotXDock);
-                        tempvar37 = env.lookupVariable(SymbolCatalog.IdKeyword);
-                        tempvar38 = (UpgradeMappings.z15273 == null ? UpgradeMappings.z15273 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5272, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15273);
-                        return tempvar35.apply(tempvar36.crossCons(tempvar37.apply(tempvar38, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                        return AssignDockConstant((UpgradeMappings.z15273 == null ? UpgradeMappings.z15273 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5272, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15273), env, globals);
                     }
                     else
                     {
-                        parser.sexpressions.Sexp tempvar39;
-                        Flowable tempvar40;
-                        evaluator.environments.Frame tempvar41;
-                        tempvar39 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
-                        tempvar40 = null;
-                        tempvar41 = evaluator.environments.PairFrame.nil;
                         // Compares with m840 and assigns Id of the cached list around z15275.
-                        if(((tempvar40 = MatchThenClause(tempvar39, evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
+                        if((MatchThenClause(tempvar18, evaluator.environments.PairFrame.nil, env, globals) != KStream.theEmptyStream))
                         {
-                            env = env.adjoin((evaluator.environments.Frame)tempvar40.getHead());
-                            Flowable tempvar42;
-                            Flowable tempvar43;
-                            Flowable tempvar44;
-                            parser.sexpressions.compounds.Compound tempvar45;
-                            tempvar42 = env.lookupVariable(SymbolCatalog.AssignKeyword);
-                            tempvar43 = env.lookupVariable(SymbolCatalog.DotXDock);
-                            tempvar44 = env.lookupVariable(SymbolCatalog.IdKeyword);
-                            tempvar45 = (UpgradeMappings.m5276 == null ? UpgradeMappings.m5276 = new parser.sexpressions.compounds.Compound(UpgradeMappings.z15275, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.m5276);
-                            return tempvar42.apply(tempvar43.crossCons(tempvar44.apply(tempvar45, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                            return AssignDockConstant((UpgradeMappings.m5276 == null ? UpgradeMappings.m5276 = new parser.sexpressions.compounds.Compound(UpgradeMappings.z15275, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.m5276), env, globals);
                         }
                         else
                         {
-                            parser.sexpressions.Sexp tempvar46;
-                            Flowable tempvar47;
-                            evaluator.environments.Frame tempvar48;
-                            tempvar46 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
-                            tempvar47 = null;
-                            tempvar48 = evaluator.environments.PairFrame.nil;
                             // Last fixed comparison, against m844. If this also fails, the
                             // fallback below assigns a value derived from Z itself.
-                            if(((tempvar47 = MatchElseClause(tempvar46, evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
+                            if((MatchElseClause(tempvar18, evaluator.environments.PairFrame.nil, env, globals) != KStream.theEmptyStream))
                             {
-                                env = env.adjoin((evaluator.environments.Frame)tempvar47.getHead());
-                                Flowable tempvar49;
-                                Flowable tempvar50;
-                                Flowable tempvar51;
-                                parser.sexpressions.compounds.Compound tempvar52;
-                                tempvar49 = env.lookupVariable(SymbolCatalog.AssignKeyword);
-                                tempvar50 = env.lookupVariable(SymbolCatalog.DotXDock);
-                                tempvar51 = env.lookupVariable(SymbolCatalog.IdKeyword);
-                                tempvar52 = (UpgradeMappings.z15279 == null ? UpgradeMappings.z15279 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5278, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15279);
-                                return tempvar49.apply(tempvar50.crossCons(tempvar51.apply(tempvar52, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                                return AssignDockConstant((UpgradeMappings.z15279 == null ? UpgradeMappings.z15279 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5278, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15279), env, globals);
                             }
                             else
                             {
-                                tempvar19 = evaluator.environments.PairFrame.nil;
-                                env = env.adjoin((evaluator.environments.Frame)tempvar19.getHead());
                                 // When Z's head matches none of the five constants, DotXDock is
-                                // assigned ToResult(Z), the same value ifmethod label 156
-                                // produces.
-                                return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotXDock).crossCons(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                                // assigned ToResult(Z), exactly as ifmethod label 156 does.
+                                return AssignDockResult(env, globals);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds Dot(ToResult(X), Id(constant)), the value both accepted shapes start from. X must
+        /// already be bound in env.
+        /// </summary>
+        private Flowable BuildDotReference(Environment env, evaluator.Globals globals)
+        {
+            Flowable dot = env.lookupVariable(SymbolCatalog.DotKeyword);
+            Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals);
+            Flowable id = env.lookupVariable(SymbolCatalog.IdKeyword);
+            // The single-element list wrapping m5254 is built once and cached in a static field, so
+            // later calls reuse the same object.
+            parser.sexpressions.compounds.Compound constant = (UpgradeMappings.z15255 == null ? UpgradeMappings.z15255 = new parser.sexpressions.compounds.Compound(UpgradeMappings.m5254, parser.sexpressions.compounds.Compound.nil) : UpgradeMappings.z15255);
+            return dot.apply(target.crossCons(id.apply(constant, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Assigns Id of a fixed constant to DotXDock. The constant arrives already wrapped in the
+        /// one-element argument list that Id is applied to.
+        /// </summary>
+        private Flowable AssignDockConstant(parser.sexpressions.compounds.Compound constant, Environment env, evaluator.Globals globals)
+        {
+            Flowable assign = env.lookupVariable(SymbolCatalog.AssignKeyword);
+            Flowable dock = env.lookupVariable(SymbolCatalog.DotXDock);
+            Flowable id = env.lookupVariable(SymbolCatalog.IdKeyword);
+            return assign.apply(dock.crossCons(id.apply(constant, (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Assigns ToResult(Z) to DotXDock, for every Z that has no fixed constant of its own.
+        /// </summary>
+        private Flowable AssignDockResult(Environment env, evaluator.Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotXDock).crossCons(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
         }
 
         /// <summary>
@@ -505,7 +438,7 @@
                 // Assigns ToResult(Z) to DotXDock directly, without checking Z against the fixed
                 // constants.
                 case 156:
-                    tempvar60 = env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotXDock).crossCons(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
+                    tempvar60 = AssignDockResult(env, globals);
                     break;
                 // Labels 153 and 154 return constant truth values, which form the outcome of the
                 // first stage in EvaluateBody.
